SimLODICommand and SimSTRICommand each carry their own copy of the same state and the same constructor body: the script mnemonic list, the command's index in it and the tag validator. Each also creates an empty list that the constructor immediately discards. Any change to how these commands hold their list has to be made twice, and the two can drift apart unnoticed. Keep that state and its setup in one place, shared by both commands, and stop creating the discarded list. Both constructors must keep their signatures, and the caller's list must still be kept by reference.

SimLODICommand and SimSTRICommand are the same class under two names. Both declare IndexOfMnemonicList, ScriptMnemonicList and tagValidator, both pass operand and dataType to SimScriptCommand, and both then assign the list and the index. Even the comment in SimSTRICommand only refers back to SimLODICommand. Nothing in either body is specific to LODI or STRI, so the duplication has no purpose, and whoever changes one class has to remember the other.

There is a smaller flaw inside the duplicated part. ScriptMnemonicList is initialised with a new empty List<IScriptMnemonic>, and the constructor then overwrites it with the caller's list. The empty list is never the final value of the field. SimLODICommand needs a two-line comment to explain this, which suggests that the initializer should go rather than be explained again.

I want one abstract class, SimMnemonicListCommand, between SimScriptCommand and the two commands. It holds the three fields and sets them, and each command shrinks to a constructor that forwards its arguments. The alternative of deriving SimSTRICommand from SimLODICommand would save a class, but it would make every STRI command also a LODI command. A type test for SimLODICommand anywhere in the simulator would then match both. A neutral base class avoids that, and making it abstract prevents anyone from creating a command that is neither of the two.

I leave SimSTRCommand out of this. It keeps a next command and a next operand, not a list and an index, so the only thing it has in common with the other two is the call to the SimScriptCommand constructor. Pulling it in would give the shared class state that has no meaning for LODI or STRI. SimNOTCommand has no such state either.

The fields become protected, because a private field in the base class would be out of reach of the two commands that the state exists for. I also make them readonly. Each is set once, either by its initializer or by the constructor, so the keyword records what is already true. For ScriptMnemonicList, readonly fixes only the reference: the contents of the list can still change, and that is the behaviour to preserve. The field names stay as they are.

Take a list of three mnemonics and index 1. Today, new SimLODICommand(operand, list, dataType, 1) first allocates an empty list with Count 0, then ends with ScriptMnemonicList pointing at the caller's list, Count 3, and IndexOfMnemonicList equal to 1. With the shared constructor the end state is identical, but the empty list is never created. If the caller later adds a fourth mnemonic, the command sees Count 4 in both cases, because the list is not copied. SimSTRICommand gives the same results for the same arguments.

Initialization order deserves a check. In C#, instance field initializers run before the base constructor is called, so TagValidator.Instance is read before the SimScriptCommand constructor runs today. Keeping it as a field initializer in the shared class preserves that order. The one difference is that ScriptMnemonicList is null instead of an empty list while the SimScriptCommand constructor executes. The field is private today, so SimScriptCommand cannot depend on it directly. A null list argument also ends up as null in the field both before and after, so I add no check for it.

The callers construct both commands with the operand, the mnemonic list, the data type and a loop index, in that order. Those signatures do not change, and the new base constructor takes its parameters in the same order, which makes the forwarding easy to verify by eye. Both classes still derive from SimScriptCommand, now through one more level, so adding them to a list of script commands keeps compiling. Neither command overrides Execute today and I introduce no override in the shared class, so they still inherit whatever SimScriptCommand provides.

The header comment has to follow, since it should say where the list and index now live. The by-reference remark moves to the shared field, where it applies to both commands. A test should construct each command through a small derived class or reflection and pin down that ScriptMnemonicList is the same instance that was passed in, that IndexOfMnemonicList equals the index argument, and that an item added to the list afterwards is visible through the command. It should also assert that a SimSTRICommand is not a SimLODICommand, which protects the choice of a neutral base class.

@@ -1,8 +1,8 @@
 /*
  * Simulator commands for STR, LODI, STRI and NOT, each built on SimScriptCommand with an operand
- * and a data type. STR keeps the following command and its operand. LODI and STRI keep a script
- * mnemonic list and this command's index in it. Of these classes, only NOT overrides Execute: it
- * works directly on the simulator's script stack.
+ * and a data type. STR keeps the following command and its operand. LODI and STRI derive from
+ * SimMnemonicListCommand, which keeps a script mnemonic list and the command's index in it. Of
+ * these classes, only NOT overrides Execute: it works directly on the simulator's script stack.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 
 namespace WindLDR.MonitorSimulationManager.Simulation
 {
+    /// <summary>
+    /// Common base of the simulator commands that keep a script mnemonic list and their own
+    /// index in it (LODI and STRI)
+    /// </summary>
+    abstract class SimMnemonicListCommand : SimScriptCommand
+    {
+        // Index of this command in ScriptMnemonicList.
+        protected readonly int IndexOfMnemonicList;
+
+        // The caller's list is kept by reference and not copied, so items that the caller adds
+        // later are visible here as well.
+        protected readonly List<IScriptMnemonic> ScriptMnemonicList;
+
+        protected readonly TagValidator tagValidator = TagValidator.Instance;
+
+        protected SimMnemonicListCommand(string operand, List<IScriptMnemonic> scriptMnemonicList, EnumDataTypes dataType, int indexOfMnemonicList)
+            : base(operand, dataType)
+        {
+            ScriptMnemonicList = scriptMnemonicList;
+            IndexOfMnemonicList = indexOfMnemonicList;
+        }
+    }
+
     /// <summary>
     /// Simulator support for STR command
     /// </summary>
@@ -34,35 +57,22 @@
     /// <summary>
     /// Simulator support for LODI command
     /// </summary>
-    class SimLODICommand : SimScriptCommand
+    class SimLODICommand : SimMnemonicListCommand
     {
-        private int IndexOfMnemonicList;
-        private List<IScriptMnemonic> ScriptMnemonicList = new List<IScriptMnemonic>();
-        private TagValidator tagValidator = TagValidator.Instance;
         public SimLODICommand(string operand, List<IScriptMnemonic> scriptMnemonicList, EnumDataTypes dataType, int indexOfMnemonicList)
-            : base(operand, dataType)
+            : base(operand, scriptMnemonicList, dataType, indexOfMnemonicList)
         {
-            // The caller's list is kept by reference, so it replaces the empty list from the field
-            // initializer.
-            ScriptMnemonicList = scriptMnemonicList;
-            IndexOfMnemonicList = indexOfMnemonicList;
         }
     }
 
     /// <summary>
     /// Simulator support for STRI command
     /// </summary>
-    class SimSTRICommand : SimScriptCommand
+    class SimSTRICommand : SimMnemonicListCommand
     {
-        private int IndexOfMnemonicList;
-        private List<IScriptMnemonic> ScriptMnemonicList = new List<IScriptMnemonic>();
-        private TagValidator tagValidator = TagValidator.Instance;
         public SimSTRICommand(string operand, List<IScriptMnemonic> scriptMnemonicList, EnumDataTypes dataType, int indexOfMnemonicList)
-            : base(operand, dataType)
+            : base(operand, scriptMnemonicList, dataType, indexOfMnemonicList)
         {
-            // The caller's list is kept by reference, as in SimLODICommand.
-            ScriptMnemonicList = scriptMnemonicList;
-            IndexOfMnemonicList = indexOfMnemonicList;
         }
     }
 
